Pointer enter is passed to the layout the instant the pointer touches the button, and the exit follows the moment it leaves. Sweeping the pointer across a row of these buttons therefore sends the layout an enter and an exit for each one, even though nobody meant to stop there.

Please add an optional enter delay, settable per button in the inspector and from code. A pointer that leaves sooner should cause neither event, and a click during the wait must still reach the layout after its enter. The delay defaults to zero, which must behave exactly as today.

The enter handler does one thing today: if layoutDefault is set, it calls RegisterPointerEnter at once with the button and the event data. The exit handler does the same with RegisterPointerExit. Neither has any notion of how long the pointer has been there, so a pointer that merely crosses the button is indistinguishable from one that comes to rest on it. If the layout highlights or expands something on enter, which is probably so, a quick sweep makes it flicker.

Take a pointer that enters at 10.00 seconds and leaves at 10.10. Under the present lines the layout receives an enter at 10.00 and an exit at 10.10. With a delay of 0.25, the enter is held at 10.00, the exit at 10.10 finds it still held and discards it, and the layout receives nothing. If the same pointer leaves at 10.60 instead, the enter goes out in the first Update at or after 10.25 and the exit goes out at 10.60 as usual.

The wait belongs in the button rather than in the layout. The button is what turns raw pointer events into calls on layoutDefault, and it already has an Update that does per-frame work through UpdateVisibilityChange, so a second small step there fits. Putting it in the layout would mean one timer per button inside a class whose job is probably arranging them, and a different delay for each button would be awkward to express there.

I prefer a check in Update to a coroutine. A coroutine would need a handle to stop on exit and on click, and it would fix its waiting time when it starts. Storing the time of the enter and comparing it with the current delay each frame means that shortening the delay during a wait takes effect at the next Update, and setting it to zero releases the held enter then too. I use unscaled time, because menus are often open while the time scale is zero, and a hover that never completes in a paused game would look broken.

The default has to leave existing scenes alone. The delay is zero unless someone sets it, and the enter handler holds an event only when the delay is greater than zero. With zero or a negative value it falls straight through to the present null check and the immediate RegisterPointerEnter. The exit handler discards only when an enter is held, so with no delay ever set it forwards every exit as it does now, including one whose enter arrived before any layout was assigned.

Leaving early must silence both events, not only the enter. If I dropped the enter and still sent the exit, the layout would be told about the end of a hover that it never saw begin, and any bookkeeping it does on the pair could go wrong. So the exit handler returns as soon as it has discarded a matching held enter.

Clicks need care. A quick user can click well inside the delay, and without special handling the layout would get a click from a button it does not consider entered, followed by an enter afterwards. Today the enter comes first. I therefore release the held enter just before RegisterPointerClick, which keeps that order: with a delay of 0.25, an enter at 10.00 and a click at 10.10 yield an enter and then a click, both at 10.10. From then on nothing is held, so the later exit is forwarded normally.

More than one pointer can be over a button on a touch screen. I keep a single held enter rather than a collection, since the button has one delay and overlapping pointers are rare. When a second pointer enters while the first is still held, the first is released early instead of being overwritten, so its later exit still has a partner. The exit handler compares the event data it is given with the held one, so one pointer leaving does not cancel the other's wait. This relies on the input module reusing the same data object for a pointer's enter and exit, which the standard modules do; a custom module would have to be checked.

Being deactivated during a wait is the least obvious case. Unity does not deliver an exit to an inactive object, and Update stops running, so a held enter could survive and fire as soon as the button is shown again, although the pointer has long gone elsewhere. I could clear the state in OnDisable, but the base class may already use that message, and adding one here could hide it. Instead, the release step looks at the event data's hovered list, which the event system keeps current, and drops the enter when this object is no longer in it.

Holding on to the event data also means that the layout sees it later than it was raised. The event system updates that object in place, so by the time it is forwarded its position is the current one rather than the point of entry. For a delayed hover that is arguably the more useful value, and I do not want to copy the object, because the comparison on exit needs the same reference.

The layout may also be assigned or replaced during the wait. The release step reads layoutDefault at the moment of forwarding, so whichever layout is set by then receives the enter. If there is still none, the enter is dropped, just as an immediate one is dropped today. The comment on layoutDefault says that each pointer handler checks it before forwarding; with a delay the enter handler no longer does that itself, so I reword it. The description at the top of the class should mention the delay as well.

For setting the value I want a serialized field, so that designers can tune it per button, and a setter in the same shape as SetLayoutDefault for buttons created at run time. The event data may be null in principle, since the present handlers pass it on without looking, so a separate flag records whether something is held and null is not used to mean that nothing is waiting.

Tests should pin down that a delay of zero forwards enter and exit immediately; that leaving before the delay produces no calls; that staying past it produces exactly one enter and then one exit; that a click during the wait gives enter before click and no second enter; and that a button hidden mid-wait and shown again with the pointer elsewhere stays silent. Tests that call the handlers directly have to put the button's object in the event data's hovered list, or the held enter will rightly be treated as stale. The two-pointer case deserves a test too, with the first pointer's enter released when the second arrives.

@@ -2,6 +2,8 @@
  * A button that forwards pointer click, enter and exit events to a GUIHierarchyLayoutDefault set
  * through SetLayoutDefault. Until that is set, enter and exit do nothing and a click is only
  * logged. Its visibility is reset to 1 every frame.
+ * With a pointer enter delay set, an enter is held back until the pointer has stayed that long or
+ * clicks; a pointer that leaves before that is not reported at all.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,24 @@
 public class GUIHierarchyEventGUIButton : GUIHierarchyButton, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
 	/// <summary>
-	/// Null until SetLayoutDefault runs; each pointer handler checks it before forwarding.
+	/// Null until SetLayoutDefault runs; it is checked before any pointer event is forwarded.
 	/// </summary>
 	protected GUIHierarchyLayoutDefault layoutDefault;
 
+	/// <summary>
+	/// Seconds, in unscaled time, that the pointer has to stay before its enter is forwarded. Zero
+	/// or less forwards it immediately.
+	/// </summary>
+	[SerializeField]
+	protected float pointerEnterDelay = 0;
+
+	/// <summary>
+	/// True while an enter is held back. pendingEnterData and pendingEnterTime only count then.
+	/// </summary>
+	protected bool pointerEnterPending = false;
+	protected PointerEventData pendingEnterData;
+	protected float pendingEnterTime;
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -31,6 +47,7 @@
 		base.Update ();
 
 		UpdateVisibilityChange ();
+		UpdatePendingPointerEnter ();
 	}
 
 	/// <summary>
@@ -76,6 +93,66 @@
 	public virtual void SetLayoutDefault (GUIHierarchyLayoutDefault _layoutDefault)
 	{
 		layoutDefault = _layoutDefault;
+	}
+
+	/// <summary>
+	/// Also applies to an enter that is already being held back.
+	/// </summary>
+	public virtual void SetPointerEnterDelay (float _pointerEnterDelay)
+	{
+		pointerEnterDelay = _pointerEnterDelay;
+	}
+
+	/// <summary>
+	/// Runs every frame from Update and forwards the held enter once the delay has passed.
+	/// </summary>
+	public virtual void UpdatePendingPointerEnter ()
+	{
+		if (pointerEnterPending && Time.unscaledTime - pendingEnterTime >= pointerEnterDelay)
+		{
+			ForwardPendingPointerEnter ();
+		}
+	}
+
+	protected virtual void HoldPointerEnter (PointerEventData eventData)
+	{
+		// Only one enter is held, so one from another pointer goes out early instead of being lost.
+		if (pointerEnterPending && pendingEnterData != eventData)
+		{
+			ForwardPendingPointerEnter ();
+		}
+
+		pointerEnterPending = true;
+		pendingEnterData = eventData;
+		pendingEnterTime = Time.unscaledTime;
+	}
+
+	protected virtual void ForwardPendingPointerEnter ()
+	{
+		if (!pointerEnterPending)
+		{
+			return;
+		}
+
+		PointerEventData eventData = pendingEnterData;
+		ClearPendingPointerEnter ();
+
+		// No exit arrives while the object is inactive, so the pointer may be gone by now.
+		if (eventData != null && !eventData.hovered.Contains (gameObject))
+		{
+			return;
+		}
+
+		if (layoutDefault != null)
+		{
+			layoutDefault.RegisterPointerEnter (this, eventData);
+		}
+	}
+
+	protected virtual void ClearPendingPointerEnter ()
+	{
+		pointerEnterPending = false;
+		pendingEnterData = null;
 	}
 
 	public override void SetupAutoLayout ()
@@ -123,12 +200,20 @@
 
 		if (layoutDefault != null)
 		{
+			// The layout has to hear about the enter before the click.
+			ForwardPendingPointerEnter ();
 			layoutDefault.RegisterPointerClick (this, eventData);
 		}
 	}
 
 	public override void OnPointerEnter (PointerEventData eventData)
 	{
+		if (pointerEnterDelay > 0)
+		{
+			HoldPointerEnter (eventData);
+			return;
+		}
+
 		if (layoutDefault != null)
 		{
 			layoutDefault.RegisterPointerEnter (this, eventData);
@@ -137,6 +222,13 @@
 
 	public override void OnPointerExit (PointerEventData eventData)
 	{
+		// The layout never heard about a held enter, so it gets no exit for it either.
+		if (pointerEnterPending && pendingEnterData == eventData)
+		{
+			ClearPendingPointerEnter ();
+			return;
+		}
+
 		if (layoutDefault != null)
 		{
 			layoutDefault.RegisterPointerExit (this, eventData);
